The language loader only copes with the simplest PO layout. Standard PO features break it. Escape sequences such as \n or \" stay as literal backslashes in the displayed text. Strings split over several quoted lines are stored under the wrong key. A msgid that appears twice throws while loading. An entry whose text sits on a plain line after msgid throws as soon as the next line arrives. Translators' tools emit all of these forms, so the loader should read them properly. The plain-line layout it already accepts must keep working, and the lookups must stay as they are.

LoadLanguage reads the TextAsset line by line and keeps two pieces of state, msgid and msgstr, plus a fullKey copy of the last msgid. A line starting with `msgid "` or `msgstr "` is cut with a fixed Substring that drops the keyword and the last character. Any other line either commits a finished pair with Hashtable.Add, is ignored when nothing is pending, or goes into the "continuous line" branches. Those branches write straight into the table under fullKey.

Several problems follow from that structure. First, nothing is unescaped. `msgstr "Line one\nLine two"` is stored as the characters L-i-n-e, space, o-n-e, backslash, n and so on, so the label shows a literal backslash-n instead of a line break. An escaped quote inside a string keeps its backslash as well. PO editors always write newlines and quotes this way, so any translation that needs a second line cannot be expressed today.

Second, the standard multi-line form is misread. Take `msgid ""`, then `"SETTINGS"`, then `msgstr "Opcije"`, then a blank line. At present msgid becomes the empty string. The `"SETTINGS"` line is not a keyword line, so it falls into the msgstr == null branch. There msgstr is set to the raw text, quotes included, and the table gets "" mapped to that. The msgstr line then sets msgstr to Opcije. The blank line calls Add("", "Opcije"), and that throws because "" is already a key. With the new parser, the quoted line is appended to msgid without a separator, as PO requires, and the blank line stores SETTINGS → Opcije.

Third, the plain-line layout that the comments describe actually crashes. After `msgid "X"` and a plain line `foo`, the continuous branch stores X → foo under fullKey and leaves msgid at X. The next line that is not a `msgid "` or `msgstr "` line reaches the `msgid != null && msgstr != null` branch, which calls Add(X, foo), and X is already present. Duplicate msgids throw for the same reason. An orphan `msgstr "..."` with no msgid, followed by any plain line, reaches the final else with fullKey null, and Remove(null) throws. A crash inside LoadLanguage also means the tx_LOC refresh at the end never runs.

I could patch each symptom in place, for example swapping Add for an indexer assignment or adding one more branch for quoted lines. But the deeper cause is that the loop writes to the table in the middle of an entry and keys that work on fullKey. That leaves half-built entries in the table, and each new branch has to guess what the others already did. So I restructure the loop so the table is written only when an entry is complete. A small static StoreEntry does that write, and it uses `textTable[msgid] = msgstr`, so a repeated msgid replaces the earlier text instead of throwing. fullKey goes away because nothing needs to patch the table afterwards.

The new loop works on a trimmed copy of each line for recognising keywords, quotes and comments. This also tolerates indentation and trailing spaces after the closing quote. `msgid "` first stores any complete entry still pending, then starts a new one. Before, a msgid directly after a msgstr with no blank line between them silently dropped the earlier pair, because msgid was simply overwritten. `msgstr "` sets the text. A line starting with a quote continues whichever field came last. A blank line, a comment (including obsolete `#~` entries) or any other unrecognised line ends the entry and stores it if both halves are there.

For the legacy layout I keep a plainValue flag. An unquoted, non-comment line right after a msgid with no msgstr still becomes the text, taken from the untrimmed line as before. Further unquoted lines are joined to it with "\n", which is what the old "Appended lines are joined with newlines" comment intended but never reached. A plain line after a quoted msgstr still ends the entry, as it does now, so stray text after a normal pair is not glued onto the translation.

Quoted values go through ParseQuoted. It trims the text, strips one opening quote and one closing quote if present, and passes the rest to Unescape. Unescape handles \n, \t, \r, \" and \\, and keeps unknown sequences and a trailing lone backslash as written, so nothing is lost. When the string has no backslash it returns the input unchanged, so ordinary entries cost nothing extra. Because the keyword prefixes are six and seven characters long, `line.Substring(6)` and `line.Substring(7)` start exactly at the opening quote. A line that is just `msgid "` now yields an empty msgid. Before, Substring(7, -1) threw.

StoreEntry ignores entries where msgid or msgstr is null, and it ignores the empty msgid, which is the PO header. Today the header pair `msgid ""` / `msgstr ""` ends up as "" → "", and its `"Content-Type..."` lines are skipped. Not storing it changes nothing a caller can see, because GetText("") returned "" either way. Untranslated entries with an empty msgstr are still stored, and GetText already falls back to the key for those.

Some behaviour changes on purpose. Escape sequences now produce real newlines, tabs and quotes. A comment line between msgid and msgstr now ends the entry. Before, the comment text itself became the translation, which was never useful. Duplicates follow last-wins instead of throwing. The ordinary case keeps its result: `msgid "PLAY"`, `msgstr "Igraj"` and a blank line give PLAY → Igraj under both versions. A missing file still returns false, an unknown key still comes back unchanged, and the Clear before parsing, the tx_LOC refresh and the return value stay as they are.

The only import needed is System.Text for StringBuilder. Everything else uses calls the file already makes. I also update the file's header comment so it says the text is parsed as PO. The stale comments inside the loop that describe Add throwing and fullKey replacement disappear along with the code they described. I leave msgctxt and plural forms (msgid_plural, msgstr[n]) alone. These labels are single-form, and handling plurals would need a different table shape. Outside an entry such lines are still ignored, and after a complete pair they still just end it.

Tests should pin down a few things. The existing PLAY/SETTINGS lookups and the local_xx failure must still behave as today. A value containing \n must come back with a real newline, and \" with a bare quote. A msgid split over quoted continuation lines must be found under the joined key. A file with the same msgid twice must load and return the second text. A msgid followed by two plain lines must load without throwing and return them joined by a newline.

@@ -1,5 +1,6 @@
 /*
- * Loads a language file from Resources into a static key-to-text table and looks up translated
+ * Loads a language file (PO format: escapes, quoted continuation lines, comments) from Resources
+ * into a static key-to-text table and looks up translated
  * strings by key. SetLanguage or LoadLanguage fill the table, first making sure a host object
  * exists. Any tx_LOC objects in the scene are then re-enabled, and GetText falls back to the key
  * itself when no text is found.
@@ -7,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -72,45 +74,47 @@
 		StringReader reader = new StringReader(textAsset.text);
 		string msgid = null; 
 		string msgstr = null;
-		string fullKey = null;  // entire string; to remove obsolete key
+		bool plainValue = false;  // msgstr came from an unquoted line after msgid
 		while(true) {
 			string str = reader.ReadLine();
             
 			if (str == null) break;
 			
 			// a part of PO format
-			if (str.StartsWith("msgid \"")) {
-                // Strips the prefix and the closing quote: `msgid "Hello"` (13 chars) gives
-                // Substring(7, 5) = Hello.
-                msgid = str.Substring(7, str.Length-8);
-				fullKey = msgid;
-			} else if (str.StartsWith("msgstr \"")) {
-				msgstr = str.Substring(8, str.Length-9);
-			} else if (msgid != null && msgstr != null) {
-				// A non-entry line ends a complete pair; Hashtable.Add throws if the key is
-				// already present.
-				textTable.Add(msgid, msgstr);
-				msgstr = null; 
+			string line = str.Trim();
+			if (line.StartsWith("msgid \"")) {
+				// A new entry closes the previous one even without a blank line between them.
+				StoreEntry(msgid, msgstr);
+				msgid = ParseQuoted(line.Substring(6));
+				msgstr = null;
+				plainValue = false;
+			} else if (line.StartsWith("msgstr \"")) {
+				msgstr = ParseQuoted(line.Substring(7));
+				plainValue = false;
+			} else if (line.StartsWith("\"")) {
+				// PO continuation string: joined without a separator to the field it follows.
+				if (msgstr != null)
+					msgstr += ParseQuoted(line);
+				else if (msgid != null)
+					msgid += ParseQuoted(line);
+			} else if (msgid != null && msgstr != null && plainValue && line.Length > 0 && !line.StartsWith("#")) {
+				// Further unquoted lines are joined with newlines into the same value.
+				msgstr += "\n" + str;
+			} else if (msgid != null && msgstr == null && line.Length > 0 && !line.StartsWith("#")) {
+				// An unquoted line right after msgid is taken as its text.
+				msgstr = str;
+				plainValue = true;
+			} else {
+				// A blank line, a comment (including obsolete "#~" entries) or any other line
+				// ends the current entry.
+				StoreEntry(msgid, msgstr);
 				msgid = null;
-			} else if (msgid == null && msgstr == null) {
-				// a blank or comment line outside an entry
-			} else if (msgstr == null) {
-				//continuous line
-				msgstr = str;
-				// A plain line between msgid and msgstr becomes the value stored under fullKey,
-				// replacing any earlier entry.
-				textTable.Remove(fullKey);
-                    textTable.Add(fullKey, msgstr);
-            } else {
-				// Appended lines are joined with newlines into the value under fullKey.
-				msgstr += "\n" + str;
-				textTable.Remove(fullKey);
-                textTable.Add(fullKey, msgstr);
+				msgstr = null;
+				plainValue = false;
 			}
 		}
-		// Stores the last pair when the file ends without a trailing line.
-		if (msgid != null && msgstr != null)
-			textTable.Add(msgid, msgstr);
+		// Stores the last entry when the file ends without a trailing line.
+		StoreEntry(msgid, msgstr);
         
         tx_LOC[] res = (tx_LOC[]) GameObject.FindObjectsOfType (typeof(tx_LOC));
         foreach (tx_LOC t in res) {
@@ -122,6 +126,50 @@
 		reader.Close();
 
         return true;
+	}
+	
+	// Stores one finished entry. The PO header (empty msgid) and incomplete entries are skipped;
+	// a repeated msgid replaces the earlier text.
+	private static void StoreEntry(string msgid, string msgstr) {
+		if (msgid == null || msgstr == null || msgid.Length == 0)
+			return;
+		textTable[msgid] = msgstr;
+	}
+	
+	// Returns the text between the quotes of a PO string, with its escape sequences resolved.
+	private static string ParseQuoted(string s) {
+		s = s.Trim();
+		if (s.StartsWith("\""))
+			s = s.Substring(1);
+		if (s.EndsWith("\""))
+			s = s.Substring(0, s.Length - 1);
+		return Unescape(s);
+	}
+	
+	private static string Unescape(string s) {
+		if (s.IndexOf('\\') < 0)
+			return s;
+		StringBuilder sb = new StringBuilder(s.Length);
+		for (int i = 0; i < s.Length; i++) {
+			char c = s[i];
+			if (c != '\\' || i + 1 >= s.Length) {
+				sb.Append(c);
+				continue;
+			}
+			char next = s[++i];
+			switch (next) {
+			case 'n': sb.Append('\n'); break;
+			case 't': sb.Append('\t'); break;
+			case 'r': sb.Append('\r'); break;
+			case '"': sb.Append('"'); break;
+			case '\\': sb.Append('\\'); break;
+			default:
+				// Unknown sequences are kept as written.
+				sb.Append('\\').Append(next);
+				break;
+			}
+		}
+		return sb.ToString();
 	}
 	
 	public static string GetText(string key) {
